The conversion rules for attribute values are harder to follow than they need to be. Text handling is repeated in each typed case, booleans and null get special branches that give the same answer as the ordinary numeric path, and the steps that give a value its type are written out twice. Anyone changing a rule has to find every copy and work out which branches matter. Each rule should be stated once, with only the exceptions that really differ. Every conversion result, exception and written string must stay exactly as it is today.

The class has one job: hold a primitive, fix its type, and convert whatever arrives later to that type. The rules for this are sound, but they are spread out. Convert carries the text case, the boolean case and the general case inline for most target types, so a reader has to compare similar expressions to find out whether they really differ. Mostly they do not, and that is the problem I want to solve.

The first repetition is in how a value gets its type. The constructor calls Normalize, stores the result, then calls TypeOf on it. SetValue does exactly the same two steps when the current type is Void. These are one operation, taking both the value and its type from the input, and they have to stay in step. I give that operation a name, TakeTypeFrom, and let both places call it. SetValue then reads as a plain choice between taking a type and converting to one.

The order inside that operation matters. Normalize runs before anything is assigned, so if it throws, an untyped value keeps its old content and stays Void. TakeTypeFrom keeps the same two statements in the same order, so that property survives. I leave Normalize and TypeOf as separate steps, because one decides how a value is stored and the other names the stored type, and neither repeats the other.

The second repetition is in Convert. The Int and Float cases each test for bool and pick 1 or 0 by hand before falling back to System.Convert. That test changes nothing: System.Convert.ToDouble and System.Convert.ToSingle already turn a boxed true into 1 and a boxed false into 0. The Boolean case has a similar guard, checking for null before it compares with zero, although System.Convert.ToDouble gives 0 for a null object. All three branches can go without changing any answer.

Take true converted to Int. Under the present lines the bool test matches and the result is 1. Under the new lines ToDouble gives 1.0, Math.Round leaves it alone, and the cast gives the int 1. Null converted to Boolean is false today because of the guard; afterwards ToDouble gives 0, the comparison with zero fails, and the result is again false. Null converted to Int is 0 both before and after, since it already takes the System.Convert path.

The text branch is different, and it has to stay. It is tempting to hand strings to System.Convert as well, since that accepts them, but its double parsing also allows thousands separators. The present code passes NumberStyles.Float, so "1,000" converted to Int throws a FormatException, while System.Convert would quietly read it as 1000. I therefore keep the explicit Parse call with the same style and the invariant culture, and state it once for double and once for float.

I considered having just one numeric helper, with the Float case casting a double down. That would look tidier but would not be equivalent. Text and decimals go straight to float today, and passing through double first rounds twice, which can land on a neighbouring float in rare cases. Large text could also behave differently, because on some runtimes float.Parse throws for a number beyond float range while a cast gives infinity. So ToSingle stays beside ToDouble, with a comment saying why, so that nobody merges them later.

Boolean text has its own rule: trimmed "1" or "true" in any casing is true, and every other string is false. That is not numeric parsing, since "2" as text gives false while the number 2 gives true. I keep this asymmetry, odd as it looks, because callers may rely on it. ToBoolean holds the rule in one place and trims once instead of twice. For " True " both forms compare the trimmed "True" without regard to case and return true.

The String case now calls ToInvariantString for everything. The present conditional returns a string directly and sends the rest through that method, but a string is neither bool nor float, so it reaches System.Convert.ToString, which returns it unchanged. The comment there speaks only of non-strings, which would no longer describe the line, so I reword it. "abc" still comes back as "abc", true still becomes "1", and null still becomes an empty string.

ToInvariantString has the same sort of guard at its top. It returns string.Empty for null, and its comment suggests the method would otherwise fail. It would not: the type tests are false for null, and System.Convert.ToString on a null object with a format provider returns an empty string. I drop the guard and put the note about null beside the call that produces the result. This method also supplies attribute text when projects are written, so the output must not move by a character, and it does not.

One alternative I reject is switching on a type code rather than on the requested AttributeValueType or on is tests. A boxed enum reports the type code of its underlying integer, so it could start being treated as an int where an is int test says no. That would be a change in behaviour hidden inside a tidy-up. The switch in Convert keeps its shape and its default case, and only the body of each typed case gets shorter.

For callers nothing moves. The constructor, SetValue, ToInvariantString and Convert keep their signatures, and Convert still returns a boxed bool, int, float or string for the four typed cases. That boxing is worth care, because data binding asks for Boolean and probably unboxes the answer. ToBoolean, ToDouble, ToSingle and TakeTypeFrom are private, so they add nothing to the surface other code can depend on.

A test should pin the table rather than the structure. For each target type it should cover null, true, false, a fractional number and text, including " True " and "2" for Boolean, "1,000" failing for Int, and "2.5" for Int giving 2, because Math.Round goes to the even neighbour. A second group should create a value with null, check that it is Void, set a long beyond int range, and confirm that it throws and leaves the value untyped, then set a bool and confirm that the type sticks.

@@ -21,8 +21,7 @@
 
         public AttributeValue(object val)
         {
-            primitiveValue = Normalize(val);
-            typeOfValue = TypeOf(primitiveValue);
+            TakeTypeFrom(val);
         }
 
         public object PrimitiveValue
@@ -41,14 +40,19 @@
             // An untyped value takes the new value's type, so a value created with null is typed
             // by its first real value.
             if (typeOfValue == AttributeValueType.Void)
-            {
-                primitiveValue = Normalize(val);
-                typeOfValue = TypeOf(primitiveValue);
-            }
+                TakeTypeFrom(val);
             else
-            {
                 primitiveValue = Convert(val, typeOfValue);
-            }
+        }
+
+        /// <summary>
+        /// Stores the value together with its own type. If the value cannot be narrowed, both the
+        /// old value and the old type stay.
+        /// </summary>
+        private void TakeTypeFrom(object val)
+        {
+            primitiveValue = Normalize(val);
+            typeOfValue = TypeOf(primitiveValue);
         }
 
         public String ToInvariantString()
@@ -61,15 +65,13 @@
         /// </summary>
         public static string ToInvariantString(object val)
         {
-            // Null becomes an empty string rather than failing.
-            if (val == null)
-                return string.Empty;
             if (val is bool)
                 return (bool)val ? "1" : "0";
             // The round-trip format keeps every digit a float needs to read back as the same
             // value.
             if (val is float)
                 return ((float)val).ToString("R", CultureInfo.InvariantCulture);
+            // Null becomes an empty string here, and a string comes back unchanged.
             return System.Convert.ToString(val, CultureInfo.InvariantCulture);
         }
 
@@ -78,30 +80,57 @@
         /// </summary>
         public static object Convert(object val, AttributeValueType type)
         {
-            string text = val as string;
             switch (type)
             {
                 case AttributeValueType.Boolean:
-                    if (text != null)
-                        return text.Trim() == "1" || string.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase);
-                    // Null gives false; any non-zero number gives true.
-                    return val != null && System.Convert.ToDouble(val, CultureInfo.InvariantCulture) != 0;
+                    return ToBoolean(val);
                 case AttributeValueType.Int:
-                    if (text != null)
-                        return (int)Math.Round(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
-                    return val is bool ? ((bool)val ? 1 : 0) : (int)Math.Round(System.Convert.ToDouble(val, CultureInfo.InvariantCulture));
+                    return (int)Math.Round(ToDouble(val));
                 case AttributeValueType.Float:
-                    if (text != null)
-                        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-                    return val is bool ? ((bool)val ? 1f : 0f) : System.Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    return ToSingle(val);
                 case AttributeValueType.String:
-                    // Non-strings go through ToInvariantString, so true becomes "1" and null
-                    // becomes an empty string.
-                    return val is string ? val : ToInvariantString(val);
+                    // A string stays as it is, true becomes "1" and null becomes an empty string.
+                    return ToInvariantString(val);
                 default:
                     // An untyped value passes through unchanged.
                     return val;
             }
+        }
+
+        /// <summary>
+        /// Text is true only as 1 or as true in any casing.
+        /// </summary>
+        private static bool ToBoolean(object val)
+        {
+            string text = val as string;
+            // Null gives false; any non-zero number gives true.
+            if (text == null)
+                return ToDouble(val) != 0;
+            text = text.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only text needs its own case, because System.Convert would also accept thousands
+        /// separators. It reads null and false as 0 and true as 1.
+        /// </summary>
+        private static double ToDouble(object val)
+        {
+            string text = val as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return System.Convert.ToDouble(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like ToDouble, but straight to float, since going through double would round twice.
+        /// </summary>
+        private static float ToSingle(object val)
+        {
+            string text = val as string;
+            if (text != null)
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return System.Convert.ToSingle(val, CultureInfo.InvariantCulture);
         }
 
         private static object Normalize(object val)
